Turning off web search features always changes settings for everyone on the computer. On a shared machine, someone who only wants a quieter search box for their own account also changes it for every other user, and undoing it removes the machine-wide values for everyone too.

Please make it possible to apply, undo and query this tweak for the current user alone, leaving the machine-wide policy values untouched and out of the answer. History should show whether a run was limited to one account. Anything that does not ask for the narrower scope must behave as it does today, including its history names.

Apply writes four values under the current user and then two under Registry.LocalMachine, EnableDynamicContentInWSB and ConnectedSearchUseWeb. The comment beside those last two already says that they affect every user on the machine. RestoreWindows mirrors this by deleting the same two machine-wide values. Neither method takes an argument, so a caller gets both scopes or nothing. The cause is simply that two different reaches are tied together in one call.

The status query has the same coupling. IsApplied is a chain of alternatives, and the last one is true whenever EnableDynamicContentInWSB reads 0 in the machine hive. If I only split the writes, an account-only undo would look like a failure: the user's own values would be gone, yet the answer would still be true because of a policy that the undo was told not to touch. So the query has to understand the same scope as the two operations, otherwise the feature contradicts itself.

I want an overload taking a currentUserOnly flag on each of IsApplied, Apply and RestoreWindows, with the parameterless form forwarding false. The rest of the program calls all three without arguments and compares the result of Check with "enabled", so those forms must stay. A single optional parameter would also satisfy plain calls, but it would break any place that hands one of these methods over as a parameterless delegate; keeping a real parameterless method avoids that question. Separate methods with their own lists of values would repeat the current-user part, and the two lists could drift apart. Check stays on the full query, since its two words already mean what they mean to its callers.

Take a machine where none of the values exist. Today Apply() leaves EnableDynamicContentInWSB and ConnectedSearchUseWeb at 0 for everyone. Apply(true) will still set BingSearchEnabled, IsSearchHighlightsEnabled and IsDynamicSearchBoxEnabled to 0 and DisableSearchBoxSuggestions to 1, but neither machine value will be created. Afterwards both IsApplied() and IsApplied(true) give true, because one matching current-user value is enough. Apply() goes through the same body with false and writes all six values as before.

The more telling case is a full apply followed by an account-only undo. Under the present lines the only undo deletes the machine values as well, so IsApplied() turns false. With RestoreWindows(true) the current-user values go and EnableDynamicContentInWSB stays at 0. IsApplied() then still answers true, which is honest because the policy remains in force, while IsApplied(true) answers false because nothing of the tweak is left in this account. A later RestoreWindows() clears the remaining two values.

History needs a little care. The snapshot text holds only the three current-user values, in the form "bing=0;hi=0;dyn=0", so a narrow run and a full run can record identical before and after strings. I don't want to alter that text, since recorded entries may depend on its shape. The entry name can carry the difference instead: "SearchHighlights.user" and "SearchHighlights.user.restore" for the narrow runs, while the full runs keep "SearchHighlights" and "SearchHighlights.restore". The names are probably free-form labels, but whether anything that reads the history matches on them still has to be checked before a screen starts offering the narrow scope. The overview comment at the top also needs a sentence on the new scope and the extra names.

A test should pin down that Apply(true) and RestoreWindows(true) leave existing values of both machine policies exactly as they were, whether present or absent. It should also cover the mixed state above, where the two queries disagree, and a state where EnableDynamicContentInWSB alone reads 0: true for the full query, false for the account query. Finally, the parameterless calls should still touch all six values and record under their present names.

@@ -3,7 +3,9 @@
  * user and the local machine, and undoes them by deleting those same values. IsApplied decides
  * whether the tweak is in effect by reading five of those values back. Apply and RestoreWindows
  * each take a snapshot before and after their writes and pass the pair to TweakSnapshot.Record
- * under separate names, so applying and restoring appear as distinct history entries.
+ * under separate names, so applying and restoring appear as distinct history entries. All three
+ * have an overload whose currentUserOnly flag leaves the machine-wide values out; runs limited
+ * that way are recorded under names of their own.
  */
 using Microsoft.Win32;
 using lanneren;
@@ -17,7 +19,9 @@
         private static string ExplorerPolicy = "SOFTWARE\\Policies\\Microsoft\\Windows\\Explorer";
         private static string SearchPolicy = "SOFTWARE\\Policies\\Microsoft\\Windows\\Windows Search";
         public static string Check() => IsApplied() ? "enabled" : "disabled";
-        public static bool IsApplied()
+        public static bool IsApplied() => IsApplied(false);
+        /// <summary>With currentUserOnly set, the machine-wide policy value is not considered.</summary>
+        public static bool IsApplied(bool currentUserOnly)
         {
             // One matching value is enough, so a partly applied state still counts as applied; for
             // example, if only BingSearchEnabled reads 0, the result is true and Check reports
@@ -26,22 +30,32 @@
                 || SysOptReg.ReadDword(Registry.CurrentUser, SearchPath, "IsSearchHighlightsEnabled") == 0
                 || SysOptReg.ReadDword(Registry.CurrentUser, SearchSettingsPath, "IsDynamicSearchBoxEnabled") == 0
                 || SysOptReg.ReadDword(Registry.CurrentUser, ExplorerPolicy, "DisableSearchBoxSuggestions") == 1
-                || SysOptReg.ReadDword(Registry.LocalMachine, SearchPolicy, "EnableDynamicContentInWSB") == 0;
+                || (!currentUserOnly
+                    && SysOptReg.ReadDword(Registry.LocalMachine, SearchPolicy, "EnableDynamicContentInWSB") == 0);
         }
-        public static void Apply()
+        public static void Apply() => Apply(false);
+        /// <summary>With currentUserOnly set, other users on the machine are not affected.</summary>
+        public static void Apply(bool currentUserOnly)
         {
             var before = Snapshot();
             SysOptReg.WriteDword(Registry.CurrentUser, SearchPath, "BingSearchEnabled", 0);
             SysOptReg.WriteDword(Registry.CurrentUser, SearchPath, "IsSearchHighlightsEnabled", 0);
             SysOptReg.WriteDword(Registry.CurrentUser, SearchSettingsPath, "IsDynamicSearchBoxEnabled", 0);
             SysOptReg.WriteDword(Registry.CurrentUser, ExplorerPolicy, "DisableSearchBoxSuggestions", 1);
-            // These last two writes go to the machine-wide policy key, so they affect every user
-            // on the machine, unlike the current-user values above.
-            SysOptReg.WriteDword(Registry.LocalMachine, SearchPolicy, "EnableDynamicContentInWSB", 0);
-            SysOptReg.WriteDword(Registry.LocalMachine, SearchPolicy, "ConnectedSearchUseWeb", 0);
-            TweakSnapshot.Record("SearchHighlights", before, Snapshot());
+            if (!currentUserOnly)
+            {
+                // These last two writes go to the machine-wide policy key, so they affect every user
+                // on the machine, unlike the current-user values above.
+                SysOptReg.WriteDword(Registry.LocalMachine, SearchPolicy, "EnableDynamicContentInWSB", 0);
+                SysOptReg.WriteDword(Registry.LocalMachine, SearchPolicy, "ConnectedSearchUseWeb", 0);
+            }
+            TweakSnapshot.Record(currentUserOnly ? "SearchHighlights.user" : "SearchHighlights", before, Snapshot());
         }
-        public static void RestoreWindows()
+        public static void RestoreWindows() => RestoreWindows(false);
+        /// <summary>
+        /// With currentUserOnly set, the machine-wide values stay, so IsApplied() can remain true.
+        /// </summary>
+        public static void RestoreWindows(bool currentUserOnly)
         {
             var before = Snapshot();
             // Deleting the values rather than writing the opposite numbers lets Windows fall back
@@ -50,9 +64,12 @@
             SysOptReg.DeleteValue(Registry.CurrentUser, SearchPath, "IsSearchHighlightsEnabled");
             SysOptReg.DeleteValue(Registry.CurrentUser, SearchSettingsPath, "IsDynamicSearchBoxEnabled");
             SysOptReg.DeleteValue(Registry.CurrentUser, ExplorerPolicy, "DisableSearchBoxSuggestions");
-            SysOptReg.DeleteValue(Registry.LocalMachine, SearchPolicy, "EnableDynamicContentInWSB");
-            SysOptReg.DeleteValue(Registry.LocalMachine, SearchPolicy, "ConnectedSearchUseWeb");
-            TweakSnapshot.Record("SearchHighlights.restore", before, Snapshot());
+            if (!currentUserOnly)
+            {
+                SysOptReg.DeleteValue(Registry.LocalMachine, SearchPolicy, "EnableDynamicContentInWSB");
+                SysOptReg.DeleteValue(Registry.LocalMachine, SearchPolicy, "ConnectedSearchUseWeb");
+            }
+            TweakSnapshot.Record(currentUserOnly ? "SearchHighlights.user.restore" : "SearchHighlights.restore", before, Snapshot());
         }
         /// <summary>
         /// Only the three current-user values are captured, in the form "bing=0;hi=0;dyn=0", so
